After a dungeon victory, the victory panel keeps showing that dungeon's drops. Arena and tower wins call only `SetHeroes` and `SetDropCount`, never `SetDrops`. If the panel is reused, an arena or tower win shows items the player did not earn in that battle, next to a "+0" exp line. A dungeon result's drops should last only until the player presses Continue. A later victory that sets no drops should then show an empty drop grid. Dungeon victories should keep showing their merged, sorted drops exactly as they do now.

The panel has three kinds of output. `SetDropCount` writes the three text meshes. `SetHeroes` fills the `Heroes` grid. `SetDrops` merges drops by `goods_tid`, sorts them and hands them to the `Drops` grid. I know the callers. The dungeon finish path calls all three. The arena challenge result and the tower result call only `SetHeroes` and `SetDropCount`, passing 0 for exp and coin. So the texts and the hero grid are rewritten for every victory, but the drop grid is rewritten only after a dungeon.

The panel is opened through `UI_Control.ShowUI(UIConfig.ui_BattleSucc)`, and its setup sits in `_Awake`. That probably means one panel instance is kept and shown again, not rebuilt for each battle. If so, whatever was last passed to `Drops.SetData` is still in the grid when an arena or tower victory opens the panel. The only way out of the panel is Continue. `OnButtonBackClick` shows the loading panel and loads the city scene without touching any grid.

Take an example. A dungeon win drops tid 201 once and tid 107 once. Today the grid holds two nodes, shown as Item201 then Item107 because the sort is by descending `TypeId`. The player continues to town and wins an arena challenge. Today that panel shows "+0", "0" and the three formation heroes, and still the Item201 and Item107 drops. After the fix, pressing Continue on the dungeon panel empties the drop grid, so the arena panel shows "+0", "0", the heroes and no drops. The dungeon panel itself still shows the same two nodes in the same order as before, because `SetDrops` is unchanged.

One option is to have the arena and tower paths call `SetDrops(null)`, since a null list already clears the grid. That means changing every caller, and any future victory type would have to remember it. It also sends a backpack request through `goodsController.GetGoodsList` for battles that dropped nothing. Another option is to clear the drops inside `SetHeroes` or `SetDropCount`, since every caller uses them. But the dungeon path calls `SetDrops` before `SetHeroes`, so clearing there would wipe the real drops. The panel's own exit is the one place that runs after every result and before any next one. So I empty the drop grid in the Continue handler.

I put the clearing in a small private helper that only calls `Drops.SetData` with an empty list. I deliberately do not route through `SetDrops(null)`, because that also requests the backpack list, and leaving the panel should not add a network request. `SetDrops` never calls `ManualUpdate` on the drop grid, so I don't add one either. The grid is fed the same way the null-list case already feeds it.

Order inside the handler matters a little. I take the loading panel from `ShowUI` first, then clear the drops, then call `LoadScene`. The loading panel is probably drawn over this one by then, so the empty grid is not seen flashing before the scene change. The cast to `UILoading` and the scene argument stay exactly as they are. I only hold the result in a local before calling `LoadScene` on it.

The texts and the hero grid are left alone. Every caller rewrites them, so they cannot go stale. Clearing them on Continue could also change what someone reading the panel right after pressing Continue would see. The private `_player_*` fields likewise stay as they are. The class summary currently says only that Continue loads the city scene, so I extend it to mention that the drops are emptied first.

A test should cover three things. First, a dungeon victory followed by Continue and then an arena or tower victory, asserting that `Drops.Items` is empty on the second panel. Second, the dungeon panel still lists the merged drops in descending `TypeId` order before Continue. Third, the level, exp and coin texts of the second victory are whatever its caller passed, for example "+0" and "0" for the arena.

@@ -4,8 +4,8 @@
 using proto;
 
 /// <summary>
-/// Victory panel showing level, exp and coin gains, the merged drops and the heroes. Continue loads
-/// the city scene.
+/// Victory panel showing level, exp and coin gains, the merged drops and the heroes. Continue empties
+/// the drop grid and loads the city scene, so a later victory that sets no drops shows none.
 /// </summary>
 public class UIBattleSucc : UIPanelBase
 {
@@ -28,7 +28,19 @@
 
     void OnButtonBackClick()
     {
-        (mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Loading) as UILoading).LoadScene(GameStart.CityScene, null);
+        UILoading loading = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Loading) as UILoading;
+        // Victories that never call SetDrops (arena, tower) may reuse this panel, so the drops of
+        // the last dungeon must not survive past Continue.
+        ClearDrops();
+        loading.LoadScene(GameStart.CityScene, null);
+    }
+
+    /// <summary>
+    /// Empties the drop grid without requesting the backpack list.
+    /// </summary>
+    void ClearDrops()
+    {
+        this.Drops.SetData(new List<IGridDataHolder>());
     }
 	
     public void SetDropCount(int player_level,int player_exp, int player_coin)
